When al_doc_id, expiration_date, start_of_retention or resourceName is given text made only of whitespace, the reference keeps it as it is. Callers that test these fields for null or empty then treat the field as filled in: the resource name is not used in place of the missing document ID, and a blank expiration date goes on to date parsing, which throws. A whitespace-only value in these four fields should read back as an empty string. Null must stay null, and any value with real content must come back exactly as supplied, including surrounding spaces.

The four properties al_doc_id, expiration_date, start_of_retention and resourceName each have a setter that assigns value straight to its backing field. A string of three spaces is therefore stored as three spaces. For a plain holder that looks harmless, but these four fields are not only carried along: whether they are empty decides what happens next, and a blank string is neither null nor empty.

The service falls back on resourceName only when String.IsNullOrEmpty is true for al_doc_id, and the data access code parses expiration_date once both it and start_of_retention pass the same kind of check. So a blank document ID suppresses the fallback, and a blank expiration date goes to DateTime.Parse, which throws a FormatException. Blank text probably arrives from space-padded column values or from request XML, depending on how that XML is loaded; I still have to check which source produces it in practice.

I could change each check to look for whitespace as well, but then every present and future consumer has to remember the same rule. The reference is the point all these values pass through, so settling there what counts as missing lets the existing empty checks work as they stand. The class comment says that no field is parsed or validated, and I want to keep to that spirit: no date is interpreted, nothing is rejected, and no setter starts to throw.

Trimming every value would be the other obvious approach, and I decide against it. Surrounding spaces in a document ID or a resource name might matter to whatever lookup uses them, and a holder has no basis for dropping them. The fault lies only in values with no content at all, so only those change. I also leave the other fields alone. al_store_date, for instance, is parsed without an empty check first, so turning blank into empty would only swap one unparsable string for another.

The rule goes into one small private static helper, BlankToEmpty, which the four setters call. It returns String.Empty when the value is not null and its trimmed length is zero, and otherwise returns the value it was given. I use Trim().Length rather than String.IsNullOrWhiteSpace because the latter needs .NET 4, and I do not know which framework version this project targets. Trim without arguments removes tabs and line breaks as well as spaces, so a value consisting of a line break and some indentation counts as blank too.

Take expiration_date set to "   " with start_of_retention set to "2024-01-01". At present the getter returns the three spaces, both checks pass and the parse fails. With the new setter the getter returns "", the check on expiration_date fails and the parse is not reached. Now take al_doc_id set to " 4711 ". It reads back as " 4711 " today and still does afterwards, because its trimmed length is four and the helper hands back the untouched argument.

Null needs care, because it must not turn into an empty string. The comment on the property listing says null is shown as "(null)", and that distinction is useful when reading the output. The helper tests for null first, which also keeps Trim from being called on a null reference. One visible consequence remains: code that sets one of these four properties to blank text and reads it back now gets an empty string, and the listing shows it that way. The class comment has to mention this exception, since it otherwise suggests that every value is kept as given, and each of the four property comments should say it as well.

A test should pin down, for each of the four properties, that spaces, a tab and a line break read back as an empty string, that null reads back as null, that an empty string stays empty, and that a padded value with content is returned character for character. One more case worth having is a blank al_doc_id together with a filled resourceName, checked through String.IsNullOrEmpty, since that is the combination the fallback depends on.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Plain string holder for ILM retention and legal-hold metadata. No field is parsed or
-    /// validated, so dates stay in whatever text format the caller supplies.
+    /// validated, so dates stay in whatever text format the caller supplies. Values are kept
+    /// as given with one exception: in al_doc_id, expiration_date, start_of_retention and
+    /// resourceName, text made only of whitespace is stored as an empty string, so that a
+    /// check for null or empty recognises the value as missing.
     /// </summary>
     public class ArchiveLinkILMReference
     {
@@ -104,12 +107,13 @@
         }
 
         /// <summary>
-        /// ID of the document (AS ID of a document already in the SAP application system)
+        /// ID of the document (AS ID of a document already in the SAP application system).
+        /// A whitespace-only value is stored as an empty string.
         /// </summary>
         public string al_doc_id
         {
             get { return this._al_doc_id; }
-            set { this._al_doc_id = value; }
+            set { this._al_doc_id = BlankToEmpty(value); }
         }
 
         /// <summary>
@@ -133,20 +137,22 @@
         /// <summary>
         /// Last day of the rentention period, when the data can no longer
         /// be used by the application.
+        /// A whitespace-only value is stored as an empty string.
         /// </summary>
         public string expiration_date
         {
             get { return this._expiration_date; }
-            set { this._expiration_date = value; }
+            set { this._expiration_date = BlankToEmpty(value); }
         }
 
         /// <summary>
         /// Preactive, beginning of the retention period.
+        /// A whitespace-only value is stored as an empty string.
         /// </summary>
         public string start_of_retention
         {
             get { return this._start_of_retention; }
-            set { this._start_of_retention = value; }
+            set { this._start_of_retention = BlankToEmpty(value); }
         }
 
         /// <summary>
@@ -177,13 +183,29 @@
         }
 
         /// <summary>
-        /// Resource Name
+        /// Resource Name.
+        /// A whitespace-only value is stored as an empty string.
         /// </summary>
         public string resourceName
         {
             get { return this._resourceName; }
-            set { this._resourceName = value; }
-        }
+            set { this._resourceName = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Turns text made only of whitespace into an empty string. Null stays null, and a
+        /// value with any other content is returned unchanged, surrounding spaces included.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Lists every public property through reflection, one line per property, with null shown
         /// as "(null)". A new property appears in the output automatically.
